The message box opens as an ownerless modal window. Nothing ties it to the window the user is working in, so it can come up somewhere unrelated on the screen, it can slip behind the application when focus changes, and it is not minimized or restored together with the window that raised it. Every message should instead belong to the application window that is active at that moment and appear centered over it. When no suitable window exists, it should behave as it does today. This matters most on multi-monitor setups, where a misplaced or hidden modal dialog makes the application look frozen.

Both ShowWindow overloads marshal onto the window's dispatcher, fill the view model with the message, icon path and button caption, and then call ShowDialog. Neither one sets Owner, so WPF treats the box as a top-level window of its own. The constructor hides the instance right away and the Closing handler turns every close into a hide until the application is disposed, so one window object is reused for every message. Whatever position it had the last time it was visible is where it shows up next, and it never relates to whatever window is in front when the message is raised.

The root of the problem is the missing owner. An owned window stays above its owner in z-order, minimizes and restores with it, and can be placed relative to it. So before each ShowDialog I want to pick the window that should own the box, assign it to Owner, and place the box over it. A small private method called AttachToActiveWindow does this. Both overloads call it right after setting the view model and right before ShowDialog, so the box sits over the correct window whichever overload a caller uses.

I also considered setting Owner once in the constructor. That does not fit. The instance is created when the container is built, before any other window probably exists. The window that should own the box can also change between messages, for example when a secondary window is in front. So the owner has to be chosen each time a message is shown, not once for the life of the instance.

Choosing the owner goes through FindActiveWindow. It first looks in Application.Current.Windows for a window that is not the box itself, is visible, is not minimized, and is active. If none is found, it falls back to Application.MainWindow under the same conditions except being active. Each condition guards against a real failure. A window cannot own itself. Assigning a window that has never been shown as Owner throws. A minimized owner would keep its owned dialog hidden, so the user would face an invisible modal dialog, which is worse than having no owner. If Application.Current is null, as it can be when the code runs outside a normal application, or if the application's dispatcher is not the current thread, the method returns null. The Windows collection is tied to the application thread, and an owner on another thread could not be assigned anyway.

When no owner is found, AttachToActiveWindow sets Owner to null and returns without touching WindowStartupLocation. The box then opens exactly as it does now, so applications with no visible window keep their current behaviour. When an owner is found, the method sets Owner, sets WindowStartupLocation to CenterOwner, and then centers the box explicitly.

Both are needed because the box is hidden and reshown, never closed and recreated. WPF applies the startup location when the window is first shown. The later shows reuse the last Left and Top, so CenterOwner alone would only center the first message. CenterOverOwner handles every later show by computing Left and Top from the owner's Left, Top, ActualWidth and ActualHeight and the box's own ActualWidth and ActualHeight.

Take an owner at Left 100 and Top 50, with an actual size of 1000 by 700, and a box whose actual size is 400 by 200. The box lands at Left 100 + (1000 − 400) / 2 = 400 and Top 50 + (700 − 200) / 2 = 300. Today the same message would open wherever the box last was, or wherever its initial placement put it, with no owner set.

CenterOverOwner skips the calculation in two cases. One is when the box has no measured size yet, meaning ActualWidth or ActualHeight is zero or less, which happens before the first show. In that case WindowStartupLocation handles the placement. The other is when the owner's WindowState is not Normal. For a maximized window, Left and Top describe the restore bounds rather than the area on screen, so the formula would place the box wrongly. In that case the box keeps its previous position but is still owned, so it stays in front of the window that raised it. That part of the gain does not depend on the centering.

The owner also has to be released when the box goes away. WPF closes owned windows when their owner closes. Our Closing handler would cancel that close and hide the box, but the box would still point at a closed window. Keeping a stale owner between messages also ties the hidden box to a window that may no longer matter. So HideWindow clears Owner right after Hide, inside the same dispatcher action. Every way the box disappears, apart from the close on disposal, goes through HideWindow: the constructor, the Closing handler, and probably the view model's button handling. So the owner is dropped consistently, and the next ShowWindow picks a new one. Hiding the box first ends the modal loop and re-enables the owner, and clearing Owner afterwards does not disturb that. The summary comment of HideWindow gets a short note that it releases the owner.

For the search I need the OfType and FirstOrDefault methods, so System.Linq joins the usings. Window, Application, WindowState and WindowStartupLocation all come from System.Windows, which the file already imports. The public surface does not change. Both ShowWindow signatures, HideWindow and CloseWindow keep their shapes. The container still constructs the box with the parameterless constructor, as it does now. The return value of the second overload still comes from IsPositive after the dialog ends, and the icon path mapping and captions stay as they are.

A concurrent ShowWindow call arriving while a dialog is already open is a separate issue that this change neither causes nor fixes. It would still reach ShowDialog on a visible window, as it does now. Attaching the owner only changes placement and ownership before that call.

A test should check the following. With one visible, active, normal window, the box's Owner is that window while it is shown, and Owner is null after the box is hidden. The owner case is skipped when the only candidate is minimized or is the box itself. A second show after moving the owner lands centered on the new position, which catches any reliance on WindowStartupLocation alone. With no Application instance, ShowWindow still displays the box without an owner and without throwing. The arithmetic in CenterOverOwner can be checked with the numbers above.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using DorvaRel.Interfaces.ViewModels;
 using DorvaRel.Interfaces.Views;
 using System.Threading;
@@ -72,6 +73,7 @@
                     "../Assets/Error.png" : (icon == MelretroMessageBoxIcon.Warning ?
                     "../Assets/Warning.png" : "../Assets/Information.png");
                 _melretroMessageBoxViewModel.ButtonCaption = MelretroMessageBoxButtonCaption.OK;
+                AttachToActiveWindow();
                 this.ShowDialog();
             });
         }
@@ -91,19 +93,75 @@
                     "../Assets/Error.png" : (icon == MelretroMessageBoxIcon.Warning ?
                     "../Assets/Warning.png" : "../Assets/Information.png");
                 _melretroMessageBoxViewModel.ButtonCaption = buttonCaption;
+                AttachToActiveWindow();
                 this.ShowDialog();
             });
             return _melretroMessageBoxViewModel.IsPositive;
         }
 
         /// <summary>
-        /// Hides the message box in a thread safe fashion
+        /// Makes the currently active application window the owner of the message box
+        /// so the message box stays in front of it and appears centered over it
+        /// </summary>
+        private void AttachToActiveWindow()
+        {
+            Window owner = FindActiveWindow();
+            if (owner == null)
+            {
+                this.Owner = null;
+                return;
+            }
+            this.Owner = owner;
+            this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            CenterOverOwner(owner);
+        }
+
+        /// <summary>
+        /// Finds the window the message box should be owned by
+        /// </summary>
+        /// <returns>The active visible application window, the main window, or null</returns>
+        private Window FindActiveWindow()
+        {
+            Application application = Application.Current;
+            if (application == null || !application.Dispatcher.CheckAccess())
+            {
+                return null;
+            }
+            Window active = application.Windows.OfType<Window>()
+                .FirstOrDefault(window => window != this && window.IsVisible
+                    && window.WindowState != WindowState.Minimized && window.IsActive);
+            if (active != null)
+            {
+                return active;
+            }
+            Window mainWindow = application.MainWindow;
+            return mainWindow != null && mainWindow != this && mainWindow.IsVisible
+                && mainWindow.WindowState != WindowState.Minimized ? mainWindow : null;
+        }
+
+        /// <summary>
+        /// Centers the message box over its owner once the message box size is known
+        /// </summary>
+        /// <param name="owner">Owner window to center on</param>
+        private void CenterOverOwner(Window owner)
+        {
+            if (owner.WindowState != WindowState.Normal || this.ActualWidth <= 0 || this.ActualHeight <= 0)
+            {
+                return;
+            }
+            this.Left = owner.Left + (owner.ActualWidth - this.ActualWidth) / 2;
+            this.Top = owner.Top + (owner.ActualHeight - this.ActualHeight) / 2;
+        }
+
+        /// <summary>
+        /// Hides the message box and releases its owner window in a thread safe fashion
         /// </summary>
         public void HideWindow()
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 this.Hide();
+                this.Owner = null;
             }));
         }
 
